The multiple-login test stops at the first moment the game server link is down, so a client that goes on to reconnect by itself still passes. It should fail unless the session really stays ended, because a kicked player coming back would fight the other login.

The end of TheGameServerLinkBeatsReconnectsWhenDroppedAndEndsOnAMultipleLogin pushes GS2C_MULTIPLE_LOGIN with a heartbeat and runs until MGSNetManager.Connected is false. It then checks at once for GUIDialog and for a closed login server link. RunUntil returns as soon as its predicate holds, so everything is judged at the first step where the link is down. An ordinary dropped link probably passes through that same state before the client reconnects, so the test cannot tell an ended session from an interrupted one.

I keep the existing checks where they are and let the game run on afterwards. Once the link is seen down, I take the number of C2GS_RECONNECT_REQ entries, spend a full run of 6000 steps on a predicate that never holds, and compare the number again. An absence check on the request would not work here, because the test reconnects on purpose earlier and the entry is already in Server.Received. The count is needed twice, so a small helper beside the test reads better than repeating the lambda.

Suppose one reconnect request has arrived by the time the push closes the link. If the client wrongly sends another some steps later, the present lines pass, since nothing runs after the login link check. With the new lines the count goes from 1 to 2 and Assert.Equal fails. If the client stays out, the count is 1 both times and the test passes.

A link could also come back without that particular request, for example through a fresh login, so I check at the end of the run that both MGSNetManager and MLSNetManager are still not connected. The long budget matters: a short run could finish before a late reconnect goes out and would prove little. The cost is a slower test. That the client really stays disconnected is what I expect from the test's name, and running it still has to confirm that.

@@ -92,6 +92,14 @@
         }
     }
 
+    /// <summary>
+    /// Counts the reconnect requests that the game server has received so far.
+    /// </summary>
+    static int Reconnects(GameHarness game)
+    {
+        return game.Server.Received.Count(r => r == "GS C2GS_RECONNECT_REQ");
+    }
+
     [Fact]
     public void TheGameServerLinkBeatsReconnectsWhenDroppedAndEndsOnAMultipleLogin()
     {
@@ -115,6 +123,16 @@
             world.pushes["C2GS_HEARTBEAT_REQ"] = new System.Collections.Generic.List<World.Push> { new World.Push { opcode = "GS2C_MULTIPLE_LOGIN", body = new JsonObject { ["errorCode"] = 10000 } } };
             Assert.True(game.RunUntil(() => !Globals.Instance.MGSNetManager.Connected, 1200));
             Assert.Contains("GUIDialog", game.Player.Execute("windows"));
+            Assert.False(Globals.Instance.MLSNetManager.Connected);
+
+            // One look at the closed link is not enough, since a link that is about to reconnect
+            // is down for a while too. The run takes the same budget as the wait for the reconnect
+            // above. No further C2GS_RECONNECT_REQ may arrive in it, and both links must still be
+            // down at its end.
+            int reconnects = Reconnects(game);
+            game.RunUntil(() => false, 6000);
+            Assert.Equal(reconnects, Reconnects(game));
+            Assert.False(Globals.Instance.MGSNetManager.Connected);
             Assert.False(Globals.Instance.MLSNetManager.Connected);
         }
     }
